Recipes list which drops they need and how many, but nothing answers whether the player actually has enough of them. Every screen that wants to enable a craft button or show what is still lacking has to repeat the same comparison. A recipe should be able to say how many of each needed drop are still missing, given the player's owned counts, and whether it can be crafted right now.

Today `WeoponRecipy` keeps its requirements in `dropsNeeded`, one `RecipySingleItem` per drop, each with a `DropPrefID` and a `DropsCountNeeded`. `getNeedMatsQuntity` only copies those needed counts into an array. Nothing in the class relates them to what the player owns. The upgrade UI builds recipes such as "Improve Brain" from drop IDs {0, 2} with counts {4, 1}, so the data for the check is all here. The missing piece is the comparison itself, and it belongs with the recipe rather than being rebuilt by each caller.

I take the player's stock as an int array indexed by `DropPrefID`, since drops are already identified by that ID and `createHashValue` works on it too. A method next to `getNeedMatsQuntity` returns the shortfall per entry, in the same order as `dropsNeeded`, so a panel can line it up with the quantities it already shows. A second method at the end of the class reduces that array to a yes/no answer. I could have made the owned counts parallel to `dropsNeeded`, which is simpler. But then every caller would need to know the recipe's internal order. Indexing by ID lets the same owned array serve every recipe.

There are several edge cases. An ID that is negative or outside the owned array counts as zero owned, and so does a null owned array. A null entry in `dropsNeeded` needs nothing and yields 0. That matters because a recipe built without `neededDrops` keeps four null slots, and `getNeedMatsQuntity` would throw on those. Such an empty recipe reports as craftable. I also handle the same ID appearing twice in one recipe. Each later entry first subtracts what earlier entries with that ID already claimed, so one stack is not counted twice. The shortfall never goes below zero, via `Mathf.Max`, which needs nothing beyond the existing `UnityEngine` import. No existing member changes, so the hash, the constructor and the display keep working as before.

Some examples, using "Improve Brain" (IDs 0 and 2, needing 4 and 1). With owned counts [3, 0, 5], the missing array is [1, 0] and the craft check is false. With [4, 0, 1], it is [0, 0] and true. With owned [4] (too short to cover ID 2), it is [0, 1] and false. For a recipe needing ID 2 twice, once each, with owned[2] = 1: the first entry is missing 0, the second sees 1 − 1 = 0 available and is missing 1, so the check is false. Currently none of these questions can be asked of the recipe at all.

Tests should cover exactly those cases: the exact-stock boundary returning true, one short returning false, IDs beyond the owned array, a null owned array, the null-entry recipe, and the duplicated-ID case. They should also confirm that the result order matches `getNeedMatsQuntity`.

@@ -117,6 +117,32 @@
         return quantities;
     }
 
+    /// <summary>
+    /// ownedByPrefID holds how many of each drop the player has, indexed by DropPrefID. IDs outside
+    /// the array count as owned zero times. Result order matches dropsNeeded; null entries need nothing.
+    /// A drop listed more than once shares one stock across its entries.
+    /// </summary>
+    public int[] getMissingMatsQuntity(int[] ownedByPrefID) {
+        int[] missing = new int[dropsNeeded.Length];
+        for(int i = 0; i < dropsNeeded.Length; i++) {
+            if(dropsNeeded[i] == null) {
+                continue;
+            }
+            int id = dropsNeeded[i].DropPrefID;
+            int owned = 0;
+            if(ownedByPrefID != null && id >= 0 && id < ownedByPrefID.Length) {
+                owned = ownedByPrefID[id];
+            }
+            for(int j = 0; j < i; j++) {
+                if(dropsNeeded[j] != null && dropsNeeded[j].DropPrefID == id) {
+                    owned -= dropsNeeded[j].DropsCountNeeded;
+                }
+            }
+            missing[i] = Mathf.Max(0, dropsNeeded[i].DropsCountNeeded - Mathf.Max(0, owned));
+        }
+        return missing;
+    }
+
     public void ShowRecipecesNeededDrops(Transform PnalToShoOn) {
         GameObject theHandler = Instantiate(NeededDropShowHandler, PnalToShoOn);
         // The handler has four slot children. Only the first four drops are shown, and unused
@@ -132,6 +158,16 @@
             }
         }
     }
+
+    public bool canBeCraftedWith(int[] ownedByPrefID) {
+        int[] missing = getMissingMatsQuntity(ownedByPrefID);
+        for(int i = 0; i < missing.Length; i++) {
+            if(missing[i] > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public class RecipySingleItem {
